A UDS request sent through the adapter gives up too early and too easily. When the ECU answers 7F <sid> 78 (response pending), the next wait is only the caller's timeout, so a routine or erase that needs several seconds ends as PendingResponse even though the real answer is on its way. An ECU that keeps sending 78 keeps the channel locked with no limit. Any reply that does not match is taken as final. A late answer to an earlier request gives GenericFailure, and a negative reply naming another service gives NegativeResponse.

The request should follow the UDS timing. After each pending reply, the wait should grow to the standard extended time, and the number of pending replies should be bounded. Replies that belong to another service should be passed over.

Today CommunicateUDS starts a filter, sends the request once, and then runs one loop. The loop keeps calling Receive(rx, timeout_mS) while the status is TimedOut or PendingResponse and a reply keeps arriving. Each reply is sorted by a single switch. Anything beginning 7F xx 78 is PendingResponse. Anything else beginning 7F is NegativeResponse. A first byte equal to the request's service id plus 0x40 is PositiveResponse. Everything else is GenericFailure. The filter is stopped afterwards and the response returned, all under one hold of the channel lock.

That loop has three weaknesses, and they all come from its single timeout and its loose sorting. The first is timing. After a pending reply the next Receive uses the same timeout_mS the caller gave for the first answer. That is typically the P2 time, a few hundred milliseconds. UDS gives the server a much longer P2* window after 7F 78, commonly 5000 ms. So any service that really needs time is cut off with PendingResponse while the ECU is still working.

The second weakness is the opposite problem. Every 78 restarts the wait, and nothing counts them. An ECU that answers 78 over and over keeps the loop alive, and with it the channel lock that every other call, including the listen loop's battery check, is waiting on.

The third weakness is the sorting. The negative arms never look at the second byte, which is the service the negative reply refers to. So a 7F 2E 31 left over from an earlier write ends a read with NegativeResponse. The same holds for a 7F for another service carrying 78: it turns into PendingResponse. The final catch-all turns any other unrelated positive reply into GenericFailure and ends the exchange, though the right answer may come right after it.

I want one coherent exchange that waits the way the standard says. The first reply gets timeout_mS as today. After each pending reply for this service, the wait restarts with the longer of timeout_mS and a 5000 ms P2* constant, because a caller that already asked for more than 5000 ms should not get less. The pending replies are counted, and a limit of 10 ends the exchange with PendingResponse when the eleventh one arrives. That bounds how long one request can hold the lock to the first window plus ten extended windows, plus the lock wait and the one send.

For replies that answer another service, I want them skipped rather than made final, but they must not stretch the wait. So each window gets a Stopwatch. Receive is given only what is left of the window, and after a skipped reply the loop ends once the window has run out. An ECU or bus spraying unrelated frames therefore cannot keep the exchange going either.

I considered keeping everything inline in the lambda inside CommunicateUDS. The lambda already mixes filter handling with the exchange, though, and the new loop carries a window, a count and a skip path. So I move the send-and-read part into a private method beside Send, and the sorting into a small static method that returns a nullable UDSStatus. Null means "not ours, skip it". That keeps the filter start and stop, the FailedToSetMsgFilter path and the lock acquisition in CommunicateUDS exactly as they read now, and the classification can be tested on its own with plain byte arrays.

I also considered giving CommunicateUDS a second timeout parameter for P2*. The method belongs to the IJ2534 interface and callers pass only one timeout today. A constant for the standard value, combined with Math.Max against the caller's timeout, gives the right behaviour without touching the interface.

The sorting needs care at its edges. A null or empty reply stays GenericFailure, as the catch-all made it before. A lone 0x7F names no service, so it can no longer count as a negative answer to this request. It becomes GenericFailure too, and this is one of the visible differences. The request's service id is now read once with a list pattern into an int?. An empty or null request gives null, every comparison against it is false, and no reply is tied to such a request: it times out. Before, a non-7F reply to an empty request indexed Data[0], which threw, and Locked marked the whole adapter lost. The new path no longer turns that into a disconnect. Null Data is still passed to Send as before, so a send failure there behaves as it does now.

Timeout 0 needs care too. Today Receive(rx, 0) is still called once and may return a queued reply. The new loop calls Receive with Math.Max(0, remaining), so the first call in a window always happens even when nothing is left. An unrelated reply found then ends the loop, because elapsed is already at least 0. A zero timeout therefore still reads at most what is already there in its first window, with no spin.

Everything else should read the same. FailedTransmit still comes when the single send attempt fails. TimedOut still comes when nothing arrives in the first window. PendingResponse still comes when silence follows a 78. Data still carries the last reply kept, but now only replies for this service are kept. StopFilter still runs after the exchange whatever its outcome, and an exception still skips it and goes to Locked as now. The pre-lock NotConnected check is unchanged. The Stopwatch needs System.Diagnostics, and the file header should say how CommunicateUDS now waits.

Take a request 22 F1 90 with timeout 500. The ECU answers 7F 22 78 after 100 ms and 62 F1 90 two seconds later. Today the second Receive(rx, 500) returns null, and the caller gets PendingResponse with Data 7F 22 78. With the new loop, the window after the 78 is Math.Max(500, 5000) = 5000 ms, so the 62 F1 90 is read and the caller gets PositiveResponse with Data 62 F1 90. In a second case, a 6E F1 90 from an earlier write arrives first, then 62 F1 90 within the 500 ms. Today 0x6E is not 0x22 + 0x40 = 0x62, so the result is GenericFailure with Data 6E F1 90. Now the 6E reply is skipped and the result is PositiveResponse.

Tests should pin down the classification table directly. For request sid 0x22: 62 gives Positive, 7F 22 31 gives Negative, 7F 22 78 gives Pending, 7F 2E 31 and 7F 2E 78 and 6E give null, empty and lone 7F give GenericFailure, and a null request sid gives null for 62 and 7F 22 31. A fake adapter whose Receive replays scripted replies should show four more things. Pending followed by positive ends Positive. Eleven pending replies end as PendingResponse without an eleventh restart. An unrelated reply does not extend the first window. With timeout 0, Receive is called exactly once.

@@ -5,11 +5,14 @@
  * adapter lost. Lost moves ConnectStatus to Disconnected and raises DisconnectEvent once until the
  * next connect. OpenAndConnect can start a listen loop that, while connected, reads the battery
  * voltage and polls for traffic about every 100 ms. Sends and receives pass through Logged to
- * whichever CAN log is attached at that moment.
+ * whichever CAN log is attached at that moment. CommunicateUDS follows the UDS timing: after each
+ * response-pending reply it waits the longer P2* time, up to a set number of such replies, and it
+ * skips replies that answer another service.
  */
 using System;
 using System.Buffers.Binary;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +25,10 @@
     {
         // How long a call that names no timeout waits for the channel lock.
         protected const int LockTimeout_mS = 1000;
+        // ISO 14229 P2* server maximum: how long a reply may take after 7F <sid> 78.
+        const int ResponsePendingTimeout_mS = 5000;
+        // How many response-pending replies one UDS request may get before the exchange ends.
+        const int MaxResponsePending = 10;
 
         protected readonly MUtils.ConsoleAccess console;
         /// <summary>
@@ -160,6 +167,80 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends one UDS request and reads replies until one settles it. The first reply must come
+        /// within timeout_mS; each 7F <sid> 78 for this service starts a new wait of
+        /// ResponsePendingTimeout_mS, or timeout_mS when that is longer, at most MaxResponsePending
+        /// times. Replies that answer another service are skipped without extending the wait.
+        /// </summary>
+        UDSResponse Exchange(UDSRequest udsRequest, uint tx, uint rx, int timeout_mS)
+        {
+            UDSResponse response = new UDSResponse { Status = UDSStatus.FailedTransmit };
+            if (!Send(tx, rx, udsRequest.Data, 1, timeout_mS))
+            {
+                return response;
+            }
+            // An empty request names no service, so no reply can be tied to it.
+            int? requestSid = udsRequest.Data is [var first, ..] ? first : null;
+            int window_mS = timeout_mS, pendingCount = 0;
+            Stopwatch wait = Stopwatch.StartNew();
+            response.Status = UDSStatus.TimedOut;
+            while (response.Status is UDSStatus.TimedOut or UDSStatus.PendingResponse)
+            {
+                // Receive is called at least once per window, even with timeout 0.
+                Message reply = Receive(rx, Math.Max(0, window_mS - (int)wait.ElapsedMilliseconds));
+                if (reply == null)
+                {
+                    // Silence after a pending reply leaves PendingResponse, not TimedOut.
+                    break;
+                }
+                UDSStatus? status = Classify(reply.Data, requestSid);
+                if (status == null)
+                {
+                    // A reply for another service, e.g. a late answer to an earlier request: the
+                    // wait goes on only for what is left of the window.
+                    if (wait.ElapsedMilliseconds >= window_mS)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+                // Each reply for this service replaces Data, so the response carries the last one.
+                response.Data = reply.Data;
+                response.Status = status.Value;
+                if (response.Status == UDSStatus.PendingResponse)
+                {
+                    // An ECU that keeps asking for patience must not hold the channel without end.
+                    if (++pendingCount > MaxResponsePending)
+                    {
+                        break;
+                    }
+                    window_mS = Math.Max(timeout_mS, ResponsePendingTimeout_mS);
+                    wait.Restart();
+                }
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// What a reply means for a request to service requestSid; null when it answers another
+        /// service. Positive needs the service id plus 0x40: 22 F1 90 answered by 62 F1 90. A
+        /// negative or pending reply must name the service in its second byte. An empty reply, or a
+        /// lone 7F that names no service, gives GenericFailure.
+        /// </summary>
+        static UDSStatus? Classify(byte[] reply, int? requestSid)
+        {
+            return reply switch
+            {
+                null or [] or [0x7F] => UDSStatus.GenericFailure,
+                [0x7F, var sid, 0x78, ..] when sid == requestSid => UDSStatus.PendingResponse,
+                [0x7F, var sid, ..] when sid == requestSid => UDSStatus.NegativeResponse,
+                [0x7F, ..] => null,
+                [var sid, ..] when sid == requestSid + 0x40 => UDSStatus.PositiveResponse,
+                _ => null,
+            };
+        }
+
         public Task<bool> OpenAndConnect(bool startListenThread)
         {
             return Locked(LockTimeout_mS, false, () =>
@@ -311,28 +392,7 @@
                 {
                     return new UDSResponse { Status = UDSStatus.FailedToSetMsgFilter };
                 }
-                UDSResponse response = new UDSResponse { Status = UDSStatus.FailedTransmit };
-                if (Send(tx, rx, udsRequest.Data, 1, timeout_mS))
-                {
-                    response.Status = UDSStatus.TimedOut;
-                    // 7F <sid> 78 asks for patience: the wait starts again.
-                    for (Message reply; response.Status is UDSStatus.TimedOut or UDSStatus.PendingResponse
-                        && (reply = Receive(rx, timeout_mS)) != null;)
-                    {
-                        // Each reply replaces Data, so the response carries the last reply read.
-                        response.Data = reply.Data;
-                        // Positive needs the request's service id plus 0x40: 22 F1 90 answered by
-                        // 62 F1 90. A pending reply followed by silence leaves PendingResponse,
-                        // not TimedOut, and an empty reply gives GenericFailure.
-                        response.Status = reply.Data switch
-                        {
-                            [0x7F, _, 0x78, ..] => UDSStatus.PendingResponse,
-                            [0x7F, ..] => UDSStatus.NegativeResponse,
-                            [var sid, ..] when sid == udsRequest.Data[0] + 0x40 => UDSStatus.PositiveResponse,
-                            _ => UDSStatus.GenericFailure,
-                        };
-                    }
-                }
+                UDSResponse response = Exchange(udsRequest, tx, rx, timeout_mS);
                 // Runs whether or not the send and reads worked; its result is not checked.
                 StopFilter(filter.Id);
                 return response;
